A filter's settings can be written out one at a time as text by sub-block and parameter number, but nothing takes a value back in the same way, so callers must map each number to a property themselves. Let a single setting be assigned from its text by those two numbers, and tell the caller whether it was accepted. A refused value must leave the setting as it was.

GetEPAMacroString takes a sub-block number and a parameter number and hands the matching value out through its ref argument. Its own comment says that only sub-block 15 with parameters 1 to 7 writes a result. That is the outward direction only. A caller holding a parameter number and a piece of text, say 2 and "1000", has to know that 2 means FILTER_12_FCY and assign that property itself. The number mapping then gets repeated outside the class, where it can drift from the one described in the ParameterNumber summary.

I put the inverse next to it as SetEPAMacroValue, with the same sub-block and parameter arguments and the same case numbers. It takes only the value, not a whole prefixed macro string, because the prefix is chosen by the caller and could itself contain commas, so splitting it here would mean guessing. It returns a bool instead of throwing, since a bad number or bad text is ordinary input for this kind of call.

The two menu items need more care than the five text items. FILTER_12_TYPE and FILTER_12_ENABLE are bytes, so the text goes through byte.TryParse first. Their setters clamp large numbers, so assigning straight away would store a different value from the one asked for and still look like success. I therefore check the number with IsValidFILTER_12_TYPE or IsValidFILTER_12_ENABLE before assigning, and refuse it if the check fails. The text items can go directly to their setters, which ignore text they do not accept; the matching validity check then gives the return value. All stored values still pass through the properties, so whatever those do on assignment, probably including change notification, keeps happening.

With the new method, sub-block 15, parameter 2 and "1000" sets FILTER_12_FCY to "1000" and returns true. Parameter 1 with "abc" or "300" returns false, because neither parses as a byte, and FILTER_12_TYPE keeps its value. Today neither request can be made by number at all. Parameter 0 falls to the default case and returns false, which fits the summary: ID and RmrLabel use 0 and so stay out of reach here. Any sub-block other than 15 is refused before the switch. Null text is refused too, by TryParse for the menu items and, I expect, by the validity checks for the text items.

The ParameterNumber summary speaks of one macro switch, and there will be two that must follow the same numbering, so that wording changes with it. GetEPAMacroString keeps its signature, and existing callers need no change. A test should set each parameter from 1 to 7 and read it back from the matching property. It should also pin down that an unparsable number, a menu number beyond the permitted range, overlong text, parameters 0 and 8 and a foreign sub-block each return false and leave every property alone.

@@ -257,7 +257,7 @@
 
 		/// <summary>
 		/// ParameterNumber values 1 to 7 match the case numbers used in the config lines, the macro
-		/// switch and the payload order. ID and RmrLabel use 0 because they are not part of the
+		/// switches and the payload order. ID and RmrLabel use 0 because they are not part of the
 		/// payload.
 		/// </summary>
 		public static uint FILTER_12_TYPE_ParameterNumber
@@ -491,6 +491,51 @@
 			// Overwrites configString, unlike GetEPAConfigString, which appends to it. The result
 			// has no trailing comma or line break.
 			configString = string.Format("{0},{1}", 15, ID);
+		}
+
+		/// <summary>
+		/// Sets one subblock item from its text value, using the numbers of GetEPAMacroString.
+		/// Returns false and leaves the item as it was if the numbers or the value are not valid.
+		/// </summary>
+		public virtual bool SetEPAMacroValue(uint subBlockNumber, uint parameterNumber, string macroValue)
+		{
+			byte menuValue;
+
+			if(subBlockNumber != 15)
+			{ return false; }
+
+			// The menu setters clamp large numbers, so those are refused here before assigning.
+			// The string setters ignore text that is not valid.
+			switch(parameterNumber)
+			{
+			case 1: // FILTER_12_TYPE
+				if(!byte.TryParse(macroValue, out menuValue) || !IsValidFILTER_12_TYPE(menuValue))
+				{ return false; }
+				FILTER_12_TYPE = menuValue;
+				return true;
+			case 2: // FILTER_12_FCY
+				FILTER_12_FCY = macroValue;
+				return IsValidFILTER_12_FCY(macroValue);
+			case 3: // FILTER_12_GAIN
+				FILTER_12_GAIN = macroValue;
+				return IsValidFILTER_12_GAIN(macroValue);
+			case 4: // FILTER_12_SLOPE
+				FILTER_12_SLOPE = macroValue;
+				return IsValidFILTER_12_SLOPE(macroValue);
+			case 5: // FILTER_12_SFT
+				FILTER_12_SFT = macroValue;
+				return IsValidFILTER_12_SFT(macroValue);
+			case 6: // FILTER_12_BW
+				FILTER_12_BW = macroValue;
+				return IsValidFILTER_12_BW(macroValue);
+			case 7: // FILTER_12_ENABLE
+				if(!byte.TryParse(macroValue, out menuValue) || !IsValidFILTER_12_ENABLE(menuValue))
+				{ return false; }
+				FILTER_12_ENABLE = menuValue;
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		// macro command string routine for subblock items
